Entity offers a VisibilityChanged event, but showing or hiding an entity through IsVisible, SetVisibility or ToggleVisibility never raises it, so a subscriber has no way to follow visibility. Please make the event work. It should give the new effective visibility whenever one of these calls changes it, on the entity itself and on every descendant that appears or disappears with it. Entities that stay hidden, because of their own flag or a hidden ancestor, should get no event, and neither should a call that changes nothing. Visibility changes caused by reparenting can stay silent for now.

VisibilityChanged is a public event carrying a bool, sitting next to NameChanged and EntityReParented, so anyone reading the class expects it to fire. The IsVisible setter is where it would naturally fire, and it does not: it fetches the IDENTITY behaviour, stores isSelfVisible, calls Manager.ShowEntity and ends. C# only lets the declaring class raise an event, so neither a subclass nor the manager can make up for this. A subscriber today attaches without error and then hears nothing.

The first question is what the bool should mean. The setter's own comment says it stores only this entity's flag and that ancestors and descendants keep theirs, while the comment in ToggleVisibility speaks of an effective visibility that is false when a parent is hidden. A listener that shows an eye icon or greys out a row cares about the effective value, because that is what IsVisible reports. Raising the event with the raw flag would tell a listener "true" for an entity still hidden by its parent, so I report the effective value.

That choice means the entity being set is not the only one affected. Hiding a node also hides everything below it that was showing, although none of those flags move. If only the node itself raised the event, a listener on a child would still be stale. So the notification has to walk down the children, and it has to stop at any child whose own flag is off, since that child and its whole subtree were hidden before and remain hidden after.

Two conditions decide whether anything is raised at all. The stored flag must really differ from the new value, so I read it before overwriting it. And every ancestor must be showing, because under a hidden ancestor the effective value is false both before and after. With both conditions true, the effective visibility of this entity has flipped to exactly the value passed in, so the same bool is correct for it and for every descendant the walk reaches.

For the ancestor check I could simply ask Parent.IsVisible. The setter dereferences the IDENTITY behaviour without checking it, and the getter probably does the same, so an ancestor lacking that behaviour would make a call throw that succeeds today. I prefer a small loop over the parent chain that asks each ancestor for its own flag and treats a missing IDENTITY behaviour as not hiding anything. The downward walk uses the same rule for children. The setter still needs the behaviour on the entity being set, exactly as now.

Take a chain top, A, B, C where every flag is on except C's. Setting A.IsVisible to false today stores the flag and calls ShowEntity for A, and no handler runs. With the new lines the same two things happen first, then A raises false, B raises false, and C raises nothing because its own flag was already off. Setting A to false a second time still reaches the manager, but raises nothing because the flag has not moved.

Now continue with A hidden and set B.IsVisible to false. B's flag is stored and the manager is called, but A is an ancestor with its flag off, so no event follows. Setting A back to true then raises true on A only: the walk meets B, finds its flag off, and does not descend into it. ToggleVisibility follows the same logic. Toggling an entity under a hidden parent sets its flag to true, as its comment already explains, and now raises nothing, which is worth adding to that comment because it could look like a lost event.

I raise the event after ShowEntity, so a handler runs once the flag is stored and the manager has been told. Handlers may also rearrange the tree, so the walk iterates over Children, which returns a copy, and not over the live list. Flags are read as the walk goes, so a child that a handler has just hidden is not then told that it is visible. A handler that flips the very entity it is being told about can still leave its children with a stale last value; I accept that, since guarding against it would complicate the walk for an odd use.

Reparenting is the other way effective visibility can change, and I leave it out on purpose. The header comment says a child is first detached through RemoveChild and then given its new parent through SetParent, so a simple hook there would probably report a passing parentless state as well. Clones get their data through CopyFeature, which may overwrite the flag without the setter; that still has to be checked. The event's documentation therefore promises only what setting IsVisible does.

Tests need a minimal concrete entity and a fake manager. They should pin the A, B, C chain in both directions, the repeated call with the same value, the change under a hidden ancestor, and an ancestor or child without an IDENTITY behaviour, where no exception may appear. They should also check that ShowEntity is still called exactly once for every set, including those that raise nothing, because the scene side must behave as it does now.

@@ -5,6 +5,7 @@
  * raise EntityReParented, and then update the child list. Some of them also call the abstract
  * ReparentScenePart so subclasses can move the matching scene object. Path, Depth, IsVisible and
  * IsCombined walk up the parent chain, while GetDeepChildren and IsDescendant walk down it.
+ * Setting IsVisible raises VisibilityChanged on every entity whose effective visibility flips.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         public HierarchyConfiguration HierarchyConfiguration { get; set; }
         public InspectorConfiguration InspectorConfiguration { get; set; }
 
+        /// <summary>
+        /// Raised with the new effective visibility when setting IsVisible changes it, on the entity
+        /// that was set and on each descendant that follows it. Reparenting does not raise it.
+        /// </summary>
         public event Action<bool> VisibilityChanged;
 
         public event Action<string> NameChanged;
@@ -121,8 +126,15 @@
                 // Stores only this entity's own flag and lets the manager show or hide it.
                 // Ancestors and descendants keep their flags.
                 TryGetBehaviour<IdentityBehaviour>(Feature.IDENTITY, out IdentityBehaviour identityBehaviour);
+                bool wasSelfVisible = identityBehaviour.isSelfVisible;
                 identityBehaviour.isSelfVisible = value;
                 Manager.ShowEntity(this, value);
+
+                // Under a hidden ancestor the effective visibility stays false, whatever the flag.
+                if (wasSelfVisible != value && AreParentsVisible())
+                {
+                    NotifyVisibilityChanged(value);
+                }
             }
         }
 
@@ -192,6 +204,31 @@
             if (Parent.EntityType == EntityType.RIGIDBODY)
                 return true;
             return Parent.HasRigidbodyInParents();
+        }
+
+        /// <summary>
+        /// This entity's own flag, ignoring ancestors. Without an IDENTITY behaviour there is no
+        /// flag that could hide it, so it counts as visible.
+        /// </summary>
+        private bool IsSelfVisible()
+        {
+            if (TryGetBehaviour<IdentityBehaviour>(Feature.IDENTITY, out IdentityBehaviour identityBehaviour))
+                return identityBehaviour.isSelfVisible;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks ancestors only; this entity's own flag is ignored.
+        /// </summary>
+        private bool AreParentsVisible()
+        {
+            for (Entity parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsSelfVisible())
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -425,6 +462,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises VisibilityChanged on this entity, then on the descendants that follow it.
+        /// </summary>
+        private void NotifyVisibilityChanged(bool p_isVisible)
+        {
+            VisibilityChanged?.Invoke(p_isVisible);
+
+            // Children is a copy, so a handler may change the child list. A child with its own
+            // flag off was hidden before and stays hidden, and so does everything below it.
+            foreach (Entity child in Children)
+            {
+                if (child.IsSelfVisible())
+                {
+                    child.NotifyVisibilityChanged(p_isVisible);
+                }
+            }
+        }
+
         protected virtual void OnNameChanged(string p_name)
         {
             NameChanged?.Invoke(p_name);
@@ -438,7 +493,8 @@
         public void ToggleVisibility()
         {
             // Reads the effective visibility. If a parent is hidden, IsVisible is false, so the
-            // toggle sets this entity's own flag to true.
+            // toggle sets this entity's own flag to true. VisibilityChanged is not raised then,
+            // since the entity stays hidden.
             IsVisible = !IsVisible;
         }
     }
